The descriptor's GetProperties overload that takes an attribute filter ignores the attributes it is given, both for undecorated elements and for decorated ones. A caller asking only for browsable or only for read-only entries gets the full list back. The overload should honour the filter in the usual TypeDescriptor way. The parameterless call, which passes no attributes, should keep returning everything.

GetProperties(Attribute[] attributes) never reads its parameter. For an element that implements none of the three decorator interfaces it returns GetDisplayProperties directly. For a decorated element it builds updatedDescriptorCollection from the domain property and role entries and returns that. Either way every entry comes back no matter what filter was passed. The parameterless GetProperties wraps the call with an empty array, so it is not affected. Any other consumer that relies on the standard filtering contract, such as a grid requesting only browsable properties, gets entries it asked to exclude.

I want one small static helper that takes a collection and the filter and returns the matching descriptors. It should return the input untouched when the filter is null or empty, so the parameterless path behaves exactly as before. I will call it at both return points of the overload, so undecorated and decorated elements behave alike.

I considered filtering inside GetUpdatedDomainPropertyDescriptors and GetUpdatedDomainRoleDescriptors. That would spread the logic over two loops, and the embedding-link properties added in the role loop would need it too. Filtering the finished collection once is simpler. Filtering at the return also leaves DefaultDescriptors unfiltered, which matters because that cache is filled on the first decorated call and reused for every later Default entry. A filtered cache would poison later calls made with a different filter.

For the matching rule I use AttributeCollection.Contains(Attribute[]). For each filter attribute it looks up the descriptor's attribute of the same type, or that type's default instance when the type defines one, and compares them with Equals. This follows how TypeDescriptor treats a missing attribute.

Take a decorated element with two properties: one in ReadOnly mode, so GetCustomAttributes adds ReadOnly(true), and one in Editable mode, so its ReadOnly attributes are stripped and it falls back to the default ReadOnly(false). A call with ReadOnlyAttribute.Yes today returns both entries plus any role entries. With the change it returns only the read-only property and any role entries that themselves carry ReadOnly(true). A call with BrowsableAttribute.Yes drops any Default-mode entry whose base descriptor is marked Browsable(false). Entries without a Browsable attribute match the default and are kept.

For edge cases, a null collection is passed straight through, and null entries in the collection are skipped. The result is a fresh PropertyDescriptorCollection, built the same way the overload already builds its own, so callers can still add to it. I also have to correct the overload's summary, which says undecorated elements get the base display properties unchanged. A test should pin down three things: an empty filter returns the same entries in the same order, ReadOnlyAttribute.Yes keeps only read-only entries on a decorated element, and an undecorated element is filtered as well. The existing test that the provider yields this descriptor type is unaffected.

@@ -103,8 +103,9 @@
         }
         /// <summary>
         /// An element that implements none of the three decorator interfaces gets the base display
-        /// properties unchanged. Otherwise a fresh collection is filled with domain property
-        /// entries first, then role entries.
+        /// properties. Otherwise a fresh collection is filled with domain property entries first,
+        /// then role entries. In both cases a non-empty attribute filter then keeps only the
+        /// entries that match every filter attribute.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -118,7 +119,9 @@
                 !(this.ModelElement is IRolePlayerVisibilityDecorator) &&
                 !(this.ModelElement is IRolePlayerProviderDecorator))
             {
-                return this.GetDisplayProperties(this.ModelElement, ref unresolvedDomainProperty);
+                return FilterByAttributes(
+                    this.GetDisplayProperties(this.ModelElement, ref unresolvedDomainProperty),
+                    attributes);
             }
 
             updatedDescriptorCollection = new PropertyDescriptorCollection(null);
@@ -184,7 +187,34 @@
             visibilityMap = null;
             unresolvedDomainProperty = null;
 
-            return updatedDescriptorCollection;
+            return FilterByAttributes(updatedDescriptorCollection, attributes);
+        }
+
+        /// <summary>
+        /// Keeps only the descriptors whose attributes contain every attribute of the filter. A
+        /// filter attribute missing from a descriptor is compared with that attribute type's
+        /// default, where the type defines one. A null or empty filter returns the collection as is.
+        /// </summary>
+        private static PropertyDescriptorCollection FilterByAttributes(
+            PropertyDescriptorCollection descriptors,
+            Attribute[] attributes)
+        {
+            if (descriptors == null || attributes == null || attributes.Length == 0)
+            {
+                return descriptors;
+            }
+
+            PropertyDescriptorCollection filteredDescriptors = new PropertyDescriptorCollection(null);
+
+            foreach (PropertyDescriptor descriptor in descriptors)
+            {
+                if (descriptor != null && descriptor.Attributes.Contains(attributes))
+                {
+                    filteredDescriptors.Add(descriptor);
+                }
+            }
+
+            return filteredDescriptors;
         }
 
         /// <summary>
